Code that plays back an archived command queue can pop a merged Step or Tick entry only one count at a time or as a whole, however large it has grown. Replay that should advance by a fixed amount per frame therefore either makes one call per count or overshoots by an unknown amount. Let a caller take the next portion of the queue, in order, limited to a chosen total of Step and Tick counts. Anything beyond the limit must stay queued for the next request. Existing pops must keep behaving exactly as they do now.

The archiver packs runs of Step or Tick tokens into one entry with a summed count, which keeps a recording short. The cost shows up on the reading side. TryPopCommand has a single switch, expandPackedCommands, and it offers two extremes: with it on, a merged entry gives up exactly one count per call; with it off, the whole entry comes out at once, whatever its count is.

Neither extreme suits a consumer that wants to do a bounded amount of work and then yield. Replay loops in the program currently pop with expansion off, so each token they receive may stand for one tick or for several thousand. That is fine for running straight through. It is a poor fit for spreading a long resimulation over frames, because the size of the next piece of work is decided by how the recording happened to merge.

The cause is narrow. In the Step branch the split is hard-wired to 1: the test is stepToken > 1, the token handed out is built with a count of 1, and the remainder is stepToken - 1. The Tick branch has the same three constants. The splitting machinery is already right; it just cannot be told how much to take.

So I generalise that constant to a limit and build the new operation on top of it. The splitting code moves into a private TryPopFront that takes a maxCount, and TryPopCommand becomes a thin call into it, passing 1 when expansion is on and 0 when it is off. Zero means that the entry is taken whole, which is why the block that used to be guarded by expandPackedCommands is now guarded by maxCount > 0.

I considered handing a bool and a limit to the private method side by side, but then the limit is meaningless whenever the bool is false. I also considered passing uint.MaxValue for the unexpanded case, since no count can exceed it. That would quietly change something: with expansion off, a Step or Tick entry is returned without its count ever being parsed, whereas inside the guarded block a failed parse returns false. Skipping the block for 0 keeps that distinction intact.

The public part is PopCommands, which returns a list instead of a single token. A limit on one entry alone would leave each caller to write the same loop: pop, work out how many counts came back, subtract, continue. That would mean reparsing the token just popped. TryPopFront already knows the number, so it reports it through commandCount, and the loop can live here once.

Take a queue of Tick(10), some other command, and Step(4, true), and a caller that wants 12 counts. Today, with expansion on, that takes thirteen calls: ten for the ticks, one for the other command and two for the steps. With expansion off it takes three calls, but the third returns Step(4, true) and the caller lands on 14. PopCommands(12) returns Tick(10), the other command and Step(2, true), and leaves Step(2, true) at the front. The next request for 12 returns that remainder, plus whatever has been queued behind it.

The single-pop path has to give identical results. For Step(3) with expansion on, the limit is 1, so 3 > 1 yields Step(1) and stores Step(2), then 2 > 1 yields Step(1) and stores Step(1), and the third call fails the test, falls through and removes the entry. That is the sequence the existing comment describes. I reword that comment in terms of the limit, since expansion is no longer what the branch looks at, and add what a limit of 2 does.

The comparison stays strict. When the count equals the limit, the entry should be removed whole; splitting there would leave a zero-count token at the front. The player-units-only flag is carried into both halves of a split Step, as it is now, so a slice boundary cannot change which units a step applies to.

Commands that are neither Step nor Tick carry no count, so they cost nothing against the limit and pass through in their place. One consequence needs stating: once the total is reached the loop stops, so an uncounted command directly behind the last tick of a slice waits for the next call. I prefer that to reading ahead, because the rule is simpler and the order is unchanged either way. A caller draining the queue should therefore go on until it gets an empty list.

The loop always ends. Each successful pop either removes an entry or splits one, and a split hands out the full remaining limit, which makes poppedCount equal to maxCount. It also follows that at most one entry is split per slice and that the running total cannot wrap, because commandCount never exceeds maxCount - poppedCount.

An empty list can mean three things: a limit of 0, an empty queue, or a front entry that does not parse. The last case leaves the entry in place, just as a failing TryPopCommand does, and anything popped before the bad entry was reached is still returned. A caller that needs to tell an unreadable entry from a finished queue can look at whether Commands still holds anything. I put this in the summary and do not add an exception, as the class reports failure quietly everywhere in the pop path.

I return a fresh list and do not fill one supplied by the caller. Commands exposes the live queue, so a caller could pass that very list as the destination, and the loop would then be appending to what it is consuming; with only uncounted commands queued it would never finish. One allocation per slice is a small price for ruling that out. Taking entries off the front still shifts the list, once per removed entry, which is no worse than popping them individually.

Tests should pin the mixed example above, including the remainder and its flag, a limit that exactly equals an entry's count, a limit of 0 leaving the queue untouched, and an uncounted command sitting right after a full slice. One more should push a sequence, drain it in slices of 3, push the results into a second archiver and compare the two Commands lists, since adjacent halves ought to merge back together. The old calls with true and false deserve a regression test on Step(3) and Tick(3), because they now run through the shared method.

@@ -2,8 +2,9 @@
  * Keeps a first-in, first-out queue of packed ulong command tokens. PushCommand appends to the
  * back, but folds a new Step or Tick token into the last entry when both are the same kind,
  * summing their counts. For Step tokens the player-units-only flags must also match. TryPopCommand
- * reads from the front and can unpack such a merged entry again, one count at a time. Tokens are
- * only parsed and built through CommandTokenUtil.
+ * reads from the front and can unpack such a merged entry again, one count at a time. PopCommands
+ * takes a whole slice from the front, up to a given number of counts, and splits a merged entry
+ * only where the slice ends inside it. Tokens are only parsed and built through CommandTokenUtil.
  */
 using System.Collections.Generic;
 
@@ -76,7 +77,20 @@
 
 	public bool TryPopCommand(bool expandPackedCommands, out ulong commandToken)
 	{
+		uint commandCount;
+		return TryPopFront(expandPackedCommands ? 1u : 0u, out commandToken, out commandCount);
+	}
+
+	/// <summary>
+	/// Pops from the front entry. A maxCount of 0 takes the entry whole, however large its count is.
+	/// Any other maxCount takes at most that many counts of a Step or Tick entry and leaves the rest
+	/// at the front. commandCount is the number of Step or Tick counts taken. It stays 0 for other
+	/// kinds of command, and also when maxCount is 0, as the entry's count is not read then.
+	/// </summary>
+	private bool TryPopFront(uint maxCount, out ulong commandToken, out uint commandCount)
+	{
 		commandToken = 0;
+		commandCount = 0;
 
 		if (m_commands.Count <= 0)
 		{
@@ -92,7 +106,7 @@
 
 		commandToken = cmdToken;
 
-		if (expandPackedCommands)
+		if (maxCount > 0)
 		{
 			if (cmdType == CommandToken.Step)
 			{
@@ -100,15 +114,19 @@
 				bool steppedPlayerUnitsOnly;
 				if (CommandTokenUtil.TryParseStepToken(cmdToken, out stepToken, out steppedPlayerUnitsOnly))
 				{
-					// With expansion on, a merged Step(3) at the front yields Step(1) and becomes
+					// With a limit of 1, a merged Step(3) at the front yields Step(1) and becomes
 					// Step(2). The third pop sees a count of 1, falls through, and removes the
-					// entry, returning it unchanged.
-					if (stepToken > 1)
+					// entry, returning it unchanged. With a limit of 2, the same Step(3) yields
+					// Step(2), and the next pop removes the remaining Step(1).
+					if (stepToken > maxCount)
 					{
-						commandToken = CommandTokenUtil.CreateStepToken(1, steppedPlayerUnitsOnly);
-						m_commands[0] = CommandTokenUtil.CreateStepToken(stepToken - 1, steppedPlayerUnitsOnly);
+						commandToken = CommandTokenUtil.CreateStepToken(maxCount, steppedPlayerUnitsOnly);
+						m_commands[0] = CommandTokenUtil.CreateStepToken(stepToken - maxCount, steppedPlayerUnitsOnly);
+						commandCount = maxCount;
 						return true;
 					}
+
+					commandCount = stepToken;
 				}
 				else
 				{
@@ -120,12 +138,15 @@
 				uint tickToken;
 				if (CommandTokenUtil.TryParseTickToken(cmdToken, out tickToken))
 				{
-					if (tickToken > 1)
+					if (tickToken > maxCount)
 					{
-						commandToken = CommandTokenUtil.CreateTickToken(1);
-						m_commands[0] = CommandTokenUtil.CreateTickToken(tickToken - 1);
+						commandToken = CommandTokenUtil.CreateTickToken(maxCount);
+						m_commands[0] = CommandTokenUtil.CreateTickToken(tickToken - maxCount);
+						commandCount = maxCount;
 						return true;
 					}
+
+					commandCount = tickToken;
 				}
 				else
 				{
@@ -138,4 +159,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Removes commands from the front, in order, until their Step and Tick counts add up to
+	/// maxCount, and returns them in a new list. A merged entry that is larger than what is left of
+	/// maxCount is split, and its remainder stays at the front for the next call. Commands of other
+	/// kinds do not count towards maxCount, but one that directly follows a full slice waits for
+	/// the next call. The list is empty if maxCount is 0, if the queue is empty, or if the front
+	/// entry cannot be parsed. Such an entry stays where it is.
+	/// </summary>
+	public List<ulong> PopCommands(uint maxCount)
+	{
+		List<ulong> poppedCommands = new List<ulong>();
+		uint poppedCount = 0;
+		ulong commandToken;
+		uint commandCount;
+		// Example: with Tick(10) and then Step(4, true) queued, a maxCount of 12 returns Tick(10)
+		// and Step(2, true), and leaves Step(2, true) at the front.
+		while (poppedCount < maxCount &&
+		       TryPopFront(maxCount - poppedCount, out commandToken, out commandCount))
+		{
+			poppedCommands.Add(commandToken);
+			poppedCount += commandCount;
+		}
+
+		return poppedCommands;
+	}
 }
